The payment method operation page leaves no record of what it does. When a save is refused over the installment count, nobody can tell afterwards what was in the box. An empty days-between-installments box is silently turned into zero, and if saving the company rows fails, nothing on this page says which payment method was involved or how long it ran. Please record the manual fill, the save validation and the company rows' save, so support can follow one request from these records. It must stay silent unless configured, and screen behaviour, messages and errors must not change.

The page does its work in stages that the master raises as events, and three of them make decisions or hand data on: the manual fill, the manual save validation and the saving of dependences. None of them leaves anything behind. When someone asks why a payment method did not save, the only evidence is what the user remembers from the screen.

The validation is the clearest gap. The handler converts txtQtdeParcelas.Text with ToInteger inside the if condition, compares the result with zero and discards it. A refusal sets IsOperationOk to false, shows a fixed message and returns. That message is the same whatever was typed, so the text and the number it became are both lost. Those are the two facts I need to separate a user who typed zero from a box that arrived with something unexpected in it.

The second gap is quieter. When txtDiasEntreParcelas.Text has length 0, the handler writes "0" into the box and carries on. That is intended, but a stored zero then looks the same whether the user typed it or the page supplied it. Recording the substitution settles that without touching the rule.

The third is the dependences stage. SaveEntity on cadEmpresa is called bare and IsOperationOk becomes true once it returns. If it throws, the exception leaves the handler with no note of the payment method being saved. Some outer layer probably reports the exception, though that still has to be checked, and such a layer is unlikely to know the Id in hand here.

I use a TraceSource from System.Diagnostics. It is in the standard library, so I do not have to assume that a logging package exists elsewhere in the program. A source created by name, with nothing configured for it, has its switch at Off, so an installation that does nothing sees no new output. The source takes its name from the page class through nameof, and that is the name an administrator puts in the configuration. The trace calls depend on the TRACE compilation symbol, which web projects normally define in both build types; that is worth confirming for this one.

The obvious alternative is the static Trace class. Inside a web forms page the bare name Trace probably resolves to the page's own tracing property, which is a different facility tied to page output. Qualifying it would work, but it offers no switch for this page alone. A dedicated source avoids both the name clash and the all-or-nothing choice.

Several users can save at the same time, so loose messages would interleave. Web forms creates a page instance per request, so an instance field holding a short random identifier ties together everything written during one request. I generate it instead of using anything from the session, because it only has to group records and should carry no meaning. Eight hexadecimal characters are enough to tell neighbouring requests apart in a log, though they are not a guarantee of uniqueness.

Each record also carries its stage, from a small private enum whose numeric value becomes the event id: 1 for the fill, 2 for the validation, 3 for the dependences. Listeners can then filter on the number, and a reader sees the stage name in the text. Levels follow the weight of the event. A refusal is a warning, a failed save is an error, completed validation and completed saves are information, and the rest is verbose.

Take a count box containing "0". Today ToInteger gives 0, 0 <= 0 holds, IsOperationOk becomes false, the message appears and the handler returns with no trace of it. Under the new lines the same things happen in the same order, and with the source enabled at warning level there is also a record with event id 2 saying that the text was "0" and the value read was 0. The conversion still happens once, because its result now sits in a local that both the comparison and the record use.

Now take a count of "3" with the days box empty. Today the box becomes "0" and the operation is reported ok. Afterwards that is still the outcome, and at verbose level one record says the empty box was taken as zero and another gives the accepted values, 3 and "0". At information level only the second appears. If the days Text is null, the length comparison is false and the value is left alone, as now; the record shows it as (nulo), so it cannot be mistaken for an empty string. Box text goes through a small helper that quotes it and writes line breaks as escapes, so pasted content cannot split a validation record in two.

For the dependences stage I wrap only the SaveEntity call. The catch records the Id, the elapsed milliseconds and the full exception, then uses a bare throw so that the same exception object continues upwards. Swallowing it, or setting IsOperationOk to false and returning, would alter how the master sees a failure, and a diagnostic change has no business doing that. The assignment of true still runs only when the call returns normally. The arguments, including the false at the end, stay as they are.

In the fill handler I read PrimaryKey once into a local, hand it to the company control and use the same local in the record. Both fill and save records include the Id, so a reader can match the opening of a payment method with its later save. In the save stage I record only the Id, since I would rather not ask a new entity for its serialized key just for a message. A new payment method may show an empty or default Id there, depending on when the master persists the parent, and that is useful to know in itself.

The recording method asks the switch before it formats anything, so a disabled source costs little more than argument evaluation. Values travel as format arguments, never as part of the format string, so braces typed into a box cannot break the formatting. One limit remains: a listener that throws would disturb the request. I leave that to the configuration, because hiding listener faults here would make a misconfigured log hard to notice.

A test should attach an in-memory listener and check that "0" yields one warning with event id 2 and a false IsOperationOk, and that "3" with an empty days box yields a true result and a box holding "0". It should also make the company control throw and check that the very same exception comes out after one error record. With the switch off, all three cases should end the same way and write nothing.

@@ -3,9 +3,12 @@
  * handler binds every field to FinanceiroFormaPagamentoVO and sets up four lookups. The
  * manual-save handler checks the installment count and defaults an empty days-between-installments
  * box. The fill handler passes the loaded record's key to the cadEmpresa user control, and the
- * dependences handler has that control save its rows under the parent entity.
+ * dependences handler has that control save its rows under the parent entity. The fill, the
+ * validation and the save of the company rows are recorded through a trace source.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Criteria;
 using Veltatec.Data.Utils;
@@ -25,6 +28,24 @@
 {
     public partial class FrmCad_FinanceiroFormaPagamentoOperacao : WPCadastroOperacao
     {
+        #region Campos
+
+        // Stages that are recorded. The numeric value is the event id seen by the listeners.
+        private enum EtapaOperacao
+        {
+            Preenchimento = 1,
+            ValidacaoSave = 2,
+            SaveDependencias = 3
+        }
+
+        // Writes nothing until a source with this name is given a level in the configuration.
+        private static readonly TraceSource OrigemDiagnostico =
+            new TraceSource(nameof(FrmCad_FinanceiroFormaPagamentoOperacao));
+
+        // The page is created once per request, so this groups the records of one request.
+        private readonly string _idRequisicao = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        #endregion
         #region Eventos
 
         protected override void Page_Load(object sender, EventArgs e)
@@ -45,7 +66,12 @@
             
             // Passes the loaded record's PrimaryKey to the company control as
             // FatherEntityKeyValuesSerialized, and nothing else is filled by hand here.
-            cadEmpresa.FatherEntityKeyValuesSerialized = entityInstance.PrimaryKey;
+            var chave = entityInstance.PrimaryKey;
+            cadEmpresa.FatherEntityKeyValuesSerialized = chave;
+
+            RegistrarDiagnostico(TraceEventType.Verbose, EtapaOperacao.Preenchimento,
+                "forma de pagamento Id {0}, chave {1} repassada ao controle de empresas.",
+                entityInstance.Id, chave);
             
         }
 
@@ -53,8 +79,14 @@
         {
             // Rejects zero or negative installment counts: for "0", ToInteger gives 0, and 0 <= 0
             // leaves IsOperationOk false, shows the message and returns early.
-            if (txtQtdeParcelas.Text.ToInteger() <= 0)
-            {
+            var qtdeParcelas = txtQtdeParcelas.Text.ToInteger();
+            if (qtdeParcelas <= 0)
+            {
+                // The message box does not say what was typed, so the text and the value are kept here.
+                RegistrarDiagnostico(TraceEventType.Warning, EtapaOperacao.ValidacaoSave,
+                    "quantidade de parcelas recusada: texto {0}, valor lido {1}.",
+                    DescreverTexto(txtQtdeParcelas.Text), qtdeParcelas);
+
                 args.IsOperationOk = false;
                 ControlUtils.ShowMessageBox("A quantidade de parcelas deve ser maior que zero.");
                 return;
@@ -65,9 +97,17 @@
             if (txtDiasEntreParcelas.Text?.Length == 0)
             {
                 txtDiasEntreParcelas.Text = "0";
-            }
-
-            // This handler only validates and adjusts controls and does not call Save itself.
+
+                RegistrarDiagnostico(TraceEventType.Verbose, EtapaOperacao.ValidacaoSave,
+                    "dias entre parcelas vazio, assumido 0.");
+            }
+
+            RegistrarDiagnostico(TraceEventType.Information, EtapaOperacao.ValidacaoSave,
+                "dados aceitos: quantidade de parcelas {0}, dias entre parcelas {1}.",
+                qtdeParcelas, DescreverTexto(txtDiasEntreParcelas.Text));
+
+            // This handler only validates, adjusts controls and records the outcome. It does not
+            // call Save itself.
             args.IsOperationOk = true;
         }
 
@@ -129,9 +169,28 @@
         {
             var entityInstance = (FinanceiroFormaPagamentoVO)args.FatherEntity;
 
-            // The company control saves its rows with the same entity manager as the parent
-            // entity, passing false as its third argument.
-            cadEmpresa.SaveEntity(args.EntityManager, entityInstance, false);
+            RegistrarDiagnostico(TraceEventType.Verbose, EtapaOperacao.SaveDependencias,
+                "gravando as empresas da forma de pagamento Id {0}.", entityInstance.Id);
+
+            var cronometro = Stopwatch.StartNew();
+            try
+            {
+                // The company control saves its rows with the same entity manager as the parent
+                // entity, passing false as its third argument.
+                cadEmpresa.SaveEntity(args.EntityManager, entityInstance, false);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The same exception goes on to the caller.
+                RegistrarDiagnostico(TraceEventType.Error, EtapaOperacao.SaveDependencias,
+                    "falha ao gravar as empresas da forma de pagamento Id {0} após {1} ms: {2}",
+                    entityInstance.Id, cronometro.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            RegistrarDiagnostico(TraceEventType.Information, EtapaOperacao.SaveDependencias,
+                "empresas da forma de pagamento Id {0} gravadas em {1} ms.",
+                entityInstance.Id, cronometro.ElapsedMilliseconds);
             
             // Marked ok without a check once SaveEntity returns.
             args.IsOperationOk = true;
@@ -145,6 +204,31 @@
         #endregion
         #region Metodos
 
+        private void RegistrarDiagnostico(TraceEventType tipo, EtapaOperacao etapa, string formato,
+            params object[] argumentos)
+        {
+            // Checked first so that a disabled source does not pay for the formatting.
+            if (!OrigemDiagnostico.Switch.ShouldTrace(tipo))
+            {
+                return;
+            }
+
+            var mensagem = string.Format(CultureInfo.InvariantCulture, formato, argumentos);
+            OrigemDiagnostico.TraceEvent(tipo, (int)etapa,
+                "[" + _idRequisicao + "] " + etapa + ": " + mensagem);
+        }
+
+        private static string DescreverTexto(string texto)
+        {
+            // Keeps null distinct from empty, and the text of a box on a single line.
+            if (texto == null)
+            {
+                return "(nulo)";
+            }
+
+            return "\"" + texto.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
         #endregion
     }
 }
